The responsive layout choices flip at a single exact width. While someone drags a window or panel edge around a breakpoint, one logical pixel is enough to swap the sidebar width, padding, header wrapping or the split board back and forth, so the interface flickers. Callers should be able to say which layout is already in use, and a layout that has gone compact should then open up again only once there is a little more room than the breakpoint. Compacting must still happen exactly at today's widths, and callers that pass only a width must get today's answers.

Every width decision here is a bare comparison against one number. ForWidth picks a sidebar of 300 at 1080 and above, 260 at 880 and above, and 220 below that, while the three flags come from strict less-than tests. WrapChatHeader, WrapGroupSwitcher and UseBoardMasterDetail work the same way on a panel's own width. The answer depends on the current width and nothing else, so the point where a layout turns compact is also the point where it turns back.

That is fine for a window that is placed once and left alone. It is awkward during a resize, because a drag rarely moves in one direction only. Take a hand hovering around 1080: at 1079 the sidebar is 260, at 1080 it is 300, and at 1079 it is 260 again. Each one-pixel wobble moves the sidebar edge by 40 logical pixels and probably forces the content beside it to lay out again. The wrap flags have the same trouble, with a header gaining and losing a row.

The cure is hysteresis: the width for leaving a state should differ from the width for entering it. That needs one more fact than the width, namely which state is in use now. WindowLayout is a static class of pure functions, and I want it to stay that way. A remembered layout in a static field would be shared by everything that asks, so two panels, or a second window, would disturb each other. The caller therefore hands the earlier answer back, and the class still stores nothing.

The margin could sit on either side of the breakpoint, or be split across it. I put all of it above. A breakpoint reads as the least width at which the roomier form fits, so holding on to the roomy form below it would risk clipped or crowded content, which is worse than flicker. With the margin above, compacting happens exactly where it does today, and only the return is delayed. The cost is a narrow band in which there is room for the open form but the compact one stays, and that is harmless.

For the size of the margin I choose 16 logical pixels. It is wide enough to swallow an unsteady hand, and it is smaller than the closest distance between two window breakpoints, which is the 20 between 880 and 900. The return bands above the window breakpoints therefore never overlap, and a slow widening still passes through the changes one at a time and in the same order as before. It is a judgement rather than a measured value, so it gets a named constant, BreakpointReturnMargin, next to the widths it relates to.

All the helpers need the same small rule, so it lives in one private function, SwitchPoint, which returns the breakpoint, or the breakpoint plus the margin when the earlier state was the compact one. I prefer returning a threshold to returning a yes or no. The existing comparisons then keep their operators, at-or-above for the sidebar and the board, strictly below for the flags. Nothing changes at the boundary, or for an odd value such as NaN, when no earlier state is given.

The earlier state is optional everywhere and defaults to null. The main window asks ForWidth with only a width, the chat panel asks its two wrap helpers the same way, and the board panel asks UseBoardMasterDetail in two places, once with a new size and once with ActualWidth. All of those calls compile as they are and get the same results. It also means the flicker only goes away once those callers start passing their current state, which is follow-up work outside this class.

Null needs care in the board helper, because there the compact state is the false answer. A plain bool defaulting to false would mean "was not split" and would quietly raise the threshold for callers that say nothing. With a nullable bool, negating null stays null, and SwitchPoint only adds the margin for a definite true. The wrap helpers could live with a plain bool, but I use the same nullable shape for all three so that null always means there is no earlier answer.

The sidebar has three steps rather than two, so I give it its own function with two thresholds. The wide one is raised when the earlier sidebar was narrower than 300, the medium one when it was narrower than 260. A comparison with a null double is false, so an unknown earlier width leaves both at their plain breakpoints. Because each step is judged separately, maximising from 800 to 1400 goes straight from 220 to 300 without stopping at 260, and a sidebar that was wide drops to medium at 1079 and to narrow at 879, as now.

Walking the padding flag through the new rule shows the effect. At 899 CompactPadding is true. Moving to 900 gives false today, and still gives false when only the width is passed. With the 899 layout handed back, the threshold is 916, so 900 and 915 stay compact and 916 returns to normal. Going back down from 916 to 900 keeps normal padding, since the earlier flag is now false and 900 is not below 900, and 899 makes it compact again.

One trap is worth spelling out in the comments. A default ResponsiveWindowLayout is not the same as no layout: its SidebarWidth is 0, which reads as a narrow sidebar and raises both sidebar thresholds. A caller that keeps its layout in a field should make that field nullable until the first answer arrives. The two board call sites should likewise pass the same remembered answer, or they could disagree between 720 and 736.

Tests should pin both directions. Without an earlier state, each breakpoint and the value one below it must answer as today. With a compact earlier state, each helper should hold at the breakpoint and at 15 above it, and open at 16 above. With an open earlier state, it should hold at the breakpoint and compact one below. For the sidebar I would add the jump from 220 to 300, plus a case around 1080 that alternates between 1079 and 1080, feeds each layout into the next call, and expects 260 throughout.

@@ -3,7 +3,8 @@
  * widths to responsive layout choices. InitialSize builds on MinimumSize, and both scale through
  * ScaleToPhysical. A positive work-area width or height caps the result so the window fits on
  * screen, while zero or less means no cap. The width helpers compare against fixed breakpoints and
- * keep no state.
+ * keep no state. A caller that resizes live may hand back the previous answer; a layout that went
+ * compact then needs a small margin above the breakpoint before it opens up again.
  */
 using System;
 
@@ -13,7 +14,8 @@
 internal readonly record struct WindowPixelSize(int Width, int Height);
 
 /// <summary>
-/// Responsive shell adaptation for one window width.
+/// Responsive shell adaptation for one window width. During a resize it can be handed back to
+/// <see cref="WindowLayout.ForWidth"/> as the previous layout.
 /// </summary>
 internal readonly record struct ResponsiveWindowLayout(
     double SidebarWidth,
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Breakpoints are logical widths. Sidebar widths switch at or above a breakpoint, while the
-    /// wrap and compact flags switch below one.
+    /// wrap and compact flags switch below one. When the previous state is known and was the compact
+    /// one, opening up again takes <see cref="BreakpointReturnMargin"/> more than the breakpoint.
     /// </summary>
     public const double WideSidebarBreakpoint = 1080;
     public const double MediumSidebarBreakpoint = 880;
@@ -45,6 +48,13 @@
     public const double MediumSidebarWidth = 260;
     public const double NarrowSidebarWidth = 220;
     public const double BoardMasterListWidth = 280;
+
+    /// <summary>
+    /// Extra logical width needed to leave a compact state, so that a drag hovering around a
+    /// breakpoint doesn't flip the layout back and forth. It stays under 20, the smallest gap
+    /// between two window breakpoints (880 and 900), so the return bands never overlap.
+    /// </summary>
+    public const double BreakpointReturnMargin = 16;
 
     // Keep chrome entirely on screen even when the minimum needs most of a very small work area.
     private const double InitialWorkAreaFraction = 0.92;
@@ -99,29 +109,55 @@
     }
 
     /// <summary>
-    /// For example, at 900 logical pixels the sidebar is 260, the header doesn't wrap, padding
-    /// stays normal because 900 is not under 900, and the sidebar is compact.
+    /// For example, at 900 logical pixels with no previous layout the sidebar is 260, the header
+    /// doesn't wrap, padding stays normal because 900 is not under 900, and the sidebar is compact.
+    /// If the previous layout had compact padding, 900 keeps it and normal padding returns at 916.
     /// </summary>
-    public static ResponsiveWindowLayout ForWidth(double logicalWidth)
+    /// <param name="logicalWidth">Window width in logical pixels.</param>
+    /// <param name="previous">
+    /// The layout in use until now, or null for the first one. A default value is not the same as
+    /// null: its sidebar width of 0 counts as a narrow sidebar.
+    /// </param>
+    public static ResponsiveWindowLayout ForWidth(
+        double logicalWidth,
+        ResponsiveWindowLayout? previous = null)
         => new(
-            SidebarWidth: logicalWidth >= WideSidebarBreakpoint
-                ? WideSidebarWidth
-                : logicalWidth >= MediumSidebarBreakpoint
-                    ? MediumSidebarWidth
-                    : NarrowSidebarWidth,
-            WrapMainHeader: logicalWidth < WrapMainHeaderBreakpoint,
-            CompactPadding: logicalWidth < CompactPaddingBreakpoint,
-            CompactSidebar: logicalWidth < CompactSidebarBreakpoint);
+            SidebarWidth: SidebarWidthFor(logicalWidth, previous?.SidebarWidth),
+            WrapMainHeader: logicalWidth < SwitchPoint(WrapMainHeaderBreakpoint, previous?.WrapMainHeader),
+            CompactPadding: logicalWidth < SwitchPoint(CompactPaddingBreakpoint, previous?.CompactPadding),
+            CompactSidebar: logicalWidth < SwitchPoint(CompactSidebarBreakpoint, previous?.CompactSidebar));
+
+    private static double SidebarWidthFor(double logicalWidth, double? previousWidth)
+    {
+        // Each step is judged on its own, so a jump from narrow past both points lands on wide at
+        // once. Comparing a null width gives false, which leaves the plain breakpoints.
+        var widePoint = SwitchPoint(WideSidebarBreakpoint, previousWidth < WideSidebarWidth);
+        var mediumPoint = SwitchPoint(MediumSidebarBreakpoint, previousWidth < MediumSidebarWidth);
+        return logicalWidth >= widePoint
+            ? WideSidebarWidth
+            : logicalWidth >= mediumPoint
+                ? MediumSidebarWidth
+                : NarrowSidebarWidth;
+    }
 
     /// <summary>
-    /// These helpers take the panel's own width rather than the window's.
+    /// The width that separates compact from roomy. The margin only delays opening up, so the
+    /// roomy form never appears below its breakpoint.
     /// </summary>
-    public static bool WrapChatHeader(double chatPanelWidth)
-        => chatPanelWidth < WrapChatHeaderBreakpoint;
+    private static double SwitchPoint(double breakpoint, bool? wasCompact)
+        => wasCompact == true ? breakpoint + BreakpointReturnMargin : breakpoint;
 
-    public static bool WrapGroupSwitcher(double chatPanelWidth)
-        => chatPanelWidth < WrapGroupSwitcherBreakpoint;
+    /// <summary>
+    /// These helpers take the panel's own width rather than the window's. The optional second
+    /// argument is the helper's previous answer for that panel, or null when there is none.
+    /// </summary>
+    public static bool WrapChatHeader(double chatPanelWidth, bool? wasWrapped = null)
+        => chatPanelWidth < SwitchPoint(WrapChatHeaderBreakpoint, wasWrapped);
 
-    public static bool UseBoardMasterDetail(double boardPanelWidth)
-        => boardPanelWidth >= BoardMasterDetailBreakpoint;
+    public static bool WrapGroupSwitcher(double chatPanelWidth, bool? wasWrapped = null)
+        => chatPanelWidth < SwitchPoint(WrapGroupSwitcherBreakpoint, wasWrapped);
+
+    // The single-pane board is the compact state here, hence the negation; null stays null.
+    public static bool UseBoardMasterDetail(double boardPanelWidth, bool? wasMasterDetail = null)
+        => boardPanelWidth >= SwitchPoint(BoardMasterDetailBreakpoint, !wasMasterDetail);
 }
